When a position cannot be deleted, or the user declines the confirmation, the screen still refreshes as though the deletion happened and logs a "Delete". A refused or declined deletion should leave the tree alone and record nothing, so the log can be trusted.

deletePosition has several ways of not deleting anything: no position is chosen, employees still use it, it is a default one, or the user does not answer Yes. It returns nothing, so barbtnDelete_Click cannot tell these outcomes from a real deletion. The handler always reloads the parent list, rebuilds the tree and writes the "Delete" log entry. The declined case is worse, because the removal of the selected node sits after the confirmation block rather than inside it, so answering No still takes the node out of the tree until the rebuild.

I want deletePosition to say whether it went through with the deletion, and the handler to stop when it did not. Checking the employee count and default flag again in the handler would duplicate the rules and still miss the answer to the confirmation. I also put the log call directly after PositionBll.DeletePosition. The record then belongs to the deletion itself, and a failure while the tree is being rebuilt no longer loses it. The entry's arguments stay the same.

Take a position for which GetEmpNumByPosition gives 3. Today the PositionHadUsed error appears, then the tree is rebuilt and a "Delete" entry is logged. With the new flow the same error appears, the method gives false, and the handler ends there. If the count is 0, defaultPosition is 0 and the user answers No, today the node is removed and a deletion is logged; afterwards the node and its selection stay and nothing is logged. Answering Yes still deletes, removes the node and refreshes, with the entry now written before the refresh.

An exception from DeletePosition still propagates before any log entry or node removal. Whether that call also reports failure through a return value still has to be checked; I leave its result unused, as it is now. Tests should pin down that each refusal and a No answer produce no log entry and keep the selected node, and that a Yes produces exactly one entry.

@@ -734,7 +734,8 @@
         /// <summary>
         /// 删除职务
         /// </summary>
-        private void deletePosition()
+        /// <returns>true when the deletion was carried out, false when it was refused or declined</returns>
+        private bool deletePosition()
         {
             if (selPosition != null)
             {
@@ -743,23 +744,26 @@
                 if (empBll.GetEmpNumByPosition(selPosition.id) > 0)
                 {
                     XtraMessageBoxHelper.Error(PositionHadUsed);
-                    return;
+                    return false;
                 }
 
                 if (selPosition.defaultPosition.Equals(1))
                 {
                     XtraMessageBoxHelper.Error(HintDefaultPosition);
-                    return;
+                    return false;
                 }
 
                 // The record is deleted only when the user answers Yes.
-                if (XtraMessageBoxHelper.ConfirmYesNo(crm.GetString("MsgBeSureToDelete", "")) == DialogResult.Yes)
-                {
-                    PositionBll.DeletePosition(selPosition, true);
-                }
+                if (XtraMessageBoxHelper.ConfirmYesNo(crm.GetString("MsgBeSureToDelete", "")) != DialogResult.Yes)
+                    return false;
+
+                PositionBll.DeletePosition(selPosition, true);
+                LogBLL.CreateLog("Position", "Delete", crm.GetString("logDeletePosition", ""));
                 if (treeView1.SelectedNode != null)
                     treeView1.Nodes.Remove(treeView1.SelectedNode);
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -803,15 +807,15 @@
         /// </summary>
         private void barbtnDelete_Click(object sender, EventArgs e)
         {
+            // Nothing was deleted, so the tree and its selection stay as they are.
+            if (!deletePosition())
+                return;
             // The parent list is reloaded before the tree is rebuilt.
-            deletePosition();
             LoadPosiList();//修改时会先搜索所有上级对象
             generateTreeList();
             // Selects the first root node only if nothing is still selected.
             TrySelectNode(treeView1.Nodes[0]);
             treeView1.Focus();
-            LogBLL.CreateLog("Position", "Delete", crm.GetString("logDeletePosition", ""));
-
         }
         #endregion
 
